When a batch of new customer categories is turned into inserts, a new record cannot be the parent of another new record. Its key is only known once the sequence has supplied it, so trees have to be saved level by level. Callers should be able to opt in to using negative CustCategoryId values as temporary ids and pointing ParentId at them. Both should come out as real keys, in the records too. A duplicated temporary id, or a negative ParentId matching none, should be refused before keys are reserved. Callers who do not opt in must see no difference.

ToInsertsAsync counts the records whose CustCategoryId is 0, reserves that many sequence values in one call, and gives them out with offset++ while it goes through the records. That covers a flat list well. The key handling only ever looks at CustCategoryId, though, and ParentId plays no part in it.

The gap shows as soon as two new records belong together. Every unassigned record carries the same 0, so a child has no value it can hold in ParentId that singles out its new parent. The real key appears only when the loop reaches the parent, at which point the child may already have been turned into an insert. A caller therefore has to write the parents, read their keys back, fill in the children and call again, once per level. This relies on ParentId holding the CustCategoryId of the parent, which is probably what the name means but should be confirmed against the table before anyone uses the option.

Negative numbers are the natural temporary ids. They fit the existing int property, they are distinct from the 0 that already means unassigned, and a sequence probably never produces them. Today a negative CustCategoryId counts as an existing key and is kept, so I cannot simply give it a new meaning. It has to be something the caller asks for, hence a boolean that defaults to false. I put it after cancellationToken, even though a token usually comes last, because anyone passing the token by position would otherwise stop compiling.

Take three records with keys -1, 0 and -2 and parents 0, -1 and -1, and let the sequence return 500. Under the present lines only one value is requested, the keys become -1, 500 and -2, and both children still point at -1. With the option set, three values are requested, the keys become 500, 502 and 501, and both children point at 500. The parent of the first record stays 0, because 0 is never a temporary id.

In that result the temporary ids take the front of the reserved range and the zero records follow. I considered handing keys out strictly in list order, with a remembered position for each temporary id. That goes wrong if the same zero-key object occurs twice in the list: the count includes it twice, but the loop draws only one value for it, because by the second visit its key is set. Every later position would then be off by one and a child could point at the wrong row. Keeping the two groups apart means a parent reference and the parent's own key come from the same calculation, whatever the zero records do.

Without the option the dictionary is empty, so the count adds nothing, offset starts at the first reserved value as before, and looking up an id returns it as it was. The documented case of 0, 12 and 0 with a returned 500 still gives 500, 12 and 501. A record with key -5 still keeps -5, and a ParentId of -1 is left alone, which matters if somebody uses it as a marker for a root.

Two inputs make no sense once the option is on. If two records share a temporary id, a child cannot tell which one is meant. If a negative ParentId matches no temporary id in the batch, it would otherwise be stored as a reference to nothing. Both raise an ArgumentException naming the offending id. The check comes ahead of the sequence call, so a faulty batch uses up no keys and yields no inserts. As the method is an async iterator, the exception surfaces when enumeration starts and not at the call itself.

With the option on I also copy the source into a list first. The method already goes through records twice, and the checks add further passes, so a lazy source could otherwise hand over different records each time. The copy holds the same objects when the source is a collection, so the caller still sees the new keys, and now the new ParentId values, on the records it passed in. Callers without the option keep the two passes they have now.

I leave the order of the inserts alone. If a child precedes its parent in the list, its insert comes first, and a database that enforces the relation could object; arranging parents first stays with the caller. Stopping halfway is also a limit: parents already visited have real keys while later children still hold temporary ones, so a second call on the same records would be refused. The comments have to mention the option, and the one saying that non-zero keys are kept needs correcting.

Tests should pin the mixed example, a child listed before its parent, and the unchanged result for negative values without the option. They should also cover both refusals with no sequence call made, and a batch holding the same zero-key object twice next to a temporary id.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CustCategory table to and from CustCategoryRecordData objects. Reading streams
  * each selected database record through FromRecord. Writing builds one parameterised Insert per
- * record and takes any missing key from the table's sequence. ToRecordData copies an in-memory
+ * record and takes any missing key from the table's sequence. A batch of inserts can also link new
+ * records to each other through temporary negative ids. ToRecordData copies an in-memory
  * CustCategoryRow into the same data shape.
  */
 namespace ZenreTix.CRM.Rows;
@@ -82,20 +83,38 @@
     /// Keys for all unassigned records are reserved with a single sequence call and then handed out
     /// in order. For example, with three records whose ids are 0, 12 and 0, two values are
     /// requested; if the call returns 500, the records get 500, 12 and 501.
+    /// With resolveTemporaryIds set, a negative CustCategoryId is a temporary id that the ParentId
+    /// of any record in the batch may refer to. Both are replaced with the real key, in the
+    /// records as well. Temporary ids take the first reserved values and zero ids the rest: ids
+    /// -1, 0 and -2 become 500, 502 and 501. Inserts keep the order of the records.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CustCategoryRecordData> records,
-        [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken cancellationToken = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken cancellationToken = default,
+        bool resolveTemporaryIds = false)
     {
         CustCategoryTableInfo ti = TablesInfo.GetCustCategoryTableInfo();
-        int toOffset = records.Count(r => r.CustCategoryId == 0);
-        // No sequence call is made when every record already has a key; offset then stays 0 and is
-        // never used.
-        int offset = toOffset > 0 ? await Sequence.GetNextAsync(ti, toOffset, cancellationToken) : 0;
+        // Stays empty without the option, so that negative values are then written as they are.
+        var temporaryIds = new Dictionary<int, int>();
+        if (resolveTemporaryIds)
+        {
+            // A lazy source could return different records on each pass.
+            records = records.ToList();
+            temporaryIds = IndexTemporaryIds(records);
+        }
+
+        int toOffset = temporaryIds.Count + records.Count(r => r.CustCategoryId == 0);
+        // No sequence call is made when every record already has a key; firstKey then stays 0 and
+        // is never used for a key.
+        int firstKey = toOffset > 0 ? await Sequence.GetNextAsync(ti, toOffset, cancellationToken) : 0;
+        int offset = firstKey + temporaryIds.Count;
+
+        int ResolveId(int id) => temporaryIds.TryGetValue(id, out int position) ? firstKey + position : id;
+
         foreach (var record in records)
         {
-            // Records that already have a non-zero key keep it and do not consume a reserved
-            // value.
-            record.CustCategoryId = record.CustCategoryId == 0 ? offset++ : record.CustCategoryId;
+            // Records that already have a real key keep it and do not consume a reserved value.
+            record.CustCategoryId = record.CustCategoryId == 0 ? offset++ : ResolveId(record.CustCategoryId);
+            record.ParentId = ResolveId(record.ParentId);
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.CustCategoryId, S.Parameter(record.CustCategoryId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -105,6 +124,30 @@
             ins.FieldValuePairs.Add(ti.Fullname, S.Parameter(record.Fullname));
             yield return ins;
         }
+    }
+
+    /// <summary>
+    /// Maps each temporary id to its position among the reserved keys. A batch with a duplicate
+    /// temporary id or an unknown negative parent is refused here, before any key is reserved.
+    /// </summary>
+    private static Dictionary<int, int> IndexTemporaryIds(IEnumerable<CustCategoryRecordData> records)
+    {
+        var positions = new Dictionary<int, int>();
+        foreach (var record in records.Where(r => r.CustCategoryId < 0))
+        {
+            if (!positions.TryAdd(record.CustCategoryId, positions.Count))
+            {
+                throw new ArgumentException($"Temporary CustCategoryId {record.CustCategoryId} is used by more than one record.", nameof(records));
+            }
+        }
+
+        var orphan = records.FirstOrDefault(r => r.ParentId < 0 && !positions.ContainsKey(r.ParentId));
+        if (orphan != null)
+        {
+            throw new ArgumentException($"ParentId {orphan.ParentId} does not match any temporary CustCategoryId.", nameof(records));
+        }
+
+        return positions;
     }
 
     public static CustCategoryRecordData ToRecordData(this CustCategoryRow row)
